When a rope bridge reaches its capacity or snaps, only one material on it reacts: the first renderer found under the bridge. On a bridge built from several rope pieces, the rest stay perfectly still while that one piece shakes. At the snap, one piece dissolves while the others stay solid and then vanish all at once. If that first renderer is a plank or anything else without the bridge shader, nothing visibly shakes or dissolves at all. The whole bridge should shake and dissolve together. Any piece that cannot dissolve should disappear at the moment the bridge gives way.

Today `Hook` picks a single material. It calls `GetComponentInChildren<Renderer>()` and takes `r.material` from whatever renderer that returns first. That one instance is stored in `_mat`. `Update`, `Vanish` and `Dissolve` then write `_JitterAmount`, `_AlphaClip` and `_BreakAmount` into it and into nothing else. `Hide`, by contrast, walks every renderer under the bridge, including inactive ones, and disables them all. So the visual effects reach one renderer, while the final disappearance reaches every renderer.

The comment on `Hook` calls the vine head the thing "carrying the shipped colliders and the rope renderers", in the plural. A rope bridge is made of several pieces, so the single-material choice is a real gap, not a theoretical one.

Take a bridge with three rope renderers A, B and C, all on the bridge shader, and a capacity of 2. The first scout gives `Seen(1)`. Under the present lines that calls `Jitter(0.3f, 0.5f)`, so A gets `_JitterAmount` 0.3 for half a second while B and C do not move. A third scout triggers `Break`: a 1.6 second shake on A alone, then `Vanish(dissolveIn: true)`. `Dissolve` steps `t` by `Time.deltaTime * 0.7`, so A fades over roughly 1.43 seconds. B and C stay fully solid the whole time, even though the colliders are already gone, and then `Hide` switches all three off in one frame. With the new lines all three materials get 0.3, all three shake for the full 1.6 seconds, and all three fade together.

The second case is worse. Suppose the renderer that `GetComponentInChildren` meets first is a plank or a post on an ordinary shader. `SetFloat` on a property the shader lacks does nothing. So today no part of the bridge shakes at the capacity warning or before the snap. Then everything stays solid for about 1.43 seconds after the colliders are destroyed, and it all pops away at once.

I want every material that actually carries the bridge shader to be driven, and only those. I replace `_mat` with a list, `_mats`. In `Hook` I fill it by walking `GetComponentsInChildren<Renderer>()`. That keeps the same active-only search the present call uses, just no longer stopping at the first hit.

For each renderer I check its `sharedMaterials` first with a small `Driven` test. The test passes when the material is non-null and has `_JitterAmount` or `_BreakAmount`. Only if the test passes do I touch `r.materials`. Reading that property creates per-renderer instances, just as `r.material` already does today for the first slot. Checking the shared array first means plain renderers are never given throwaway instances. I take every slot through `materials` rather than `material`, because a rope mesh with two submeshes would otherwise shake on only half its surface.

I skip `ParticleSystemRenderer` explicitly. `BreakParticles` may well sit under the bridge. A particle material would fail the property test anyway, but there is no reason to look at it.

Renderers that pass the test feed `_mats`. Renderers that fail it go into a second list, `_solid`. That list is the answer to the visual problem in the second case. Those pieces can never dissolve, so in `Vanish` I disable them right after the colliders are destroyed, and they go at the moment the bridge gives way. They no longer hang in the air until `Hide`.

The writes themselves move into a `SetAll` helper that loops over `_mats`. `Update`, `Vanish` and `Dissolve` call it instead of `_mat.SetFloat`. The property names and values stay exactly as they are: 0.01 for `_AlphaClip`, 0 for the jitter at the snap, and `t` for the break amount. The early return in `Update` becomes a check on `_mats.Count` instead of a null test.

I considered a different approach: keep a single material and share it across the renderers by assigning it to all of them. That would throw away whatever differs between rope pieces, such as textures and tints. It would also cut the link to the materials the bridge ships with. Per-renderer instances keep each piece's own look and only push the same numbers into all of them.

I also considered keeping the early return in `Vanish` when there is nothing to drive. `_mat == null` today means no active renderer was found at all, and `Vanish` then stops before `Hide`. With a list, the empty case now also covers "renderers exist but none carry the shader". Returning there would leave those renderers visible forever. So I drop the return. `SetAll` over an empty list does nothing. A snapping bridge with no shader-bearing rope then waits out the dissolve time and calls `Hide`, as a shaderless bridge does today. Its solid pieces have already been disabled at the snap. A bridge that was broken before it was hooked still goes straight to `Hide`.

One leftover edge remains. A bridge with no active renderers at all now reaches `Hide`, which disables its inactive renderers as well. They were not showing anyway, so I accept that.

Nothing else changes. `Hook` clears both lists before filling them, so a second call does not double up. `OnEnable`, `Seen`, the run key, the event code and the event payload are untouched. `DevTouch` and the raised events behave as before, so the existing tests that drive a bridge through `DevTouch` and `RaiseEventFrom` keep working.

A test should build a bridge with two renderers on the bridge shader and one on a plain shader. After enough `DevTouch` calls to reach capacity, both shader materials should read a non-zero `_JitterAmount`. One more touch starts the snap. Right after the shake, the plain renderer should already be disabled while the two rope renderers are still enabled and have a rising `_BreakAmount`. A second case should put the plain renderer first in the hierarchy, which is exactly the ordering that silences the effects today, and check that the ropes still shake.

@@ -34,7 +34,10 @@
         public SFX_Instance[] BreakSfx;       // played in the world at the bridge
         public ParticleSystem BreakParticles; // played when the bridge snaps
         JungleVine _vine;
-        Material _mat;          // the material instance the jitter and the dissolve drive
+        // every material instance on the ropes that carries the bridge shader; the jitter and the dissolve drive them all
+        readonly List<Material> _mats = new List<Material>();
+        // renderers with nothing to dissolve; they go with the colliders when the bridge snaps
+        readonly List<Renderer> _solid = new List<Renderer>();
         bool _hooked;
         bool _reported;         // each client reports its own foot once
         bool _breaking;
@@ -100,9 +103,21 @@
         public void Hook(JungleVine vine)
         {
             _vine = vine;
-            // One material instance from the first renderer drives the jitter and the dissolve.
-            var r = GetComponentInChildren<Renderer>();
-            if (r != null) _mat = r.material;
+            // Every rope renderer under the bridge shakes and dissolves, not just the first one found.
+            // Particle renderers are left alone; renderers without the bridge shader cannot dissolve and are kept aside.
+            _mats.Clear();
+            _solid.Clear();
+            foreach (var r in GetComponentsInChildren<Renderer>())
+            {
+                if (r is ParticleSystemRenderer) continue;
+                if (!Array.Exists(r.sharedMaterials, Driven))
+                {
+                    _solid.Add(r);
+                    continue;
+                }
+                foreach (var m in r.materials)
+                    if (Driven(m)) _mats.Add(m);
+            }
             if (vine.colliderRoot != null)
                 foreach (var col in vine.colliderRoot.GetComponentsInChildren<Collider>(true))
                 {
@@ -123,9 +138,9 @@
 
         void Update()
         {
-            if (_mat == null || _gone) return;
+            if (_mats.Count == 0 || _gone) return;
             if (_jitter > 0 && Time.time > _jitterUntil) _jitter = 0; // jitter is finished, going back to stillness
-            _mat.SetFloat("_JitterAmount", _jitter);
+            SetAll("_JitterAmount", _jitter);
         }
 
         void OnEnable()
@@ -189,9 +204,10 @@
             _gone = true;
             if (_vine != null && _vine.colliderRoot != null)
                 Destroy(_vine.colliderRoot.gameObject);
-            if (_mat == null) return;
-            _mat.SetFloat("_JitterAmount", 0f);
-            _mat.SetFloat("_AlphaClip", 0.01f); // almost nothing is cut away to begin with
+            foreach (var r in _solid)
+                if (r != null) r.enabled = false; // nothing to dissolve, so they go with the colliders
+            SetAll("_JitterAmount", 0f);
+            SetAll("_AlphaClip", 0.01f); // almost nothing is cut away to begin with
             if (dissolveIn) StartCoroutine(Dissolve());
             else Hide();
         }
@@ -200,7 +216,7 @@
         {
             for (var t = 0f; t < 1f; t += Time.deltaTime * DissolveSpeed)
             {
-                _mat.SetFloat("_BreakAmount", t);
+                SetAll("_BreakAmount", t);
                 yield return null;
             }
             Hide();
@@ -210,5 +226,17 @@
         {
             foreach (var r in GetComponentsInChildren<Renderer>(true)) r.enabled = false;
         }
+
+        void SetAll(string property, float value)
+        {
+            foreach (var m in _mats)
+                if (m != null) m.SetFloat(property, value);
+        }
+
+        // a material the jitter or the dissolve can act on
+        static bool Driven(Material m)
+        {
+            return m != null && (m.HasProperty("_JitterAmount") || m.HasProperty("_BreakAmount"));
+        }
     }
 }
